The SelveTor sync dialog spells out the same steps again and again in its store editor. Every label and field pair is placed by hand with its own row numbers. The dots shown when nothing is chosen are repeated for each chooser button, and all three handlers that pick locations carry their own copy of opening the dialog and handling cancel. Adding or adjusting a field means keeping these copies in step. Please make each of these steps exist once. The layout, widget names, captions, chosen values and cancel behaviour must stay as they are for the user.

The store editor is built from a small number of patterns, each written out in full wherever it occurs. None of them is wrong today, so this is about upkeep and not about a fault. What I want is a dialog that looks and acts the same, with each pattern stated in one place.

The first pattern is a form row. Name, user, password, location, stock locations and payment type each take two Attach calls on gridStore, one for the label in column 0 and one for the widget in column 1, and the online orders table does the same on gridRestaurant. The row number is typed twice per field, so moving a field means changing two numbers that have to agree. If they disagree, the label simply lands beside another widget, and the compiler has nothing to say about it.

The second pattern is the chooser button. Location, payment type, stock locations and orders table are all created as a Gtk.Button with Hexpand set and a label of three dots. ShowStore then repeats those dots in three conditionals of one shape: if the name is null or empty show the dots, otherwise the name. Each conditional also reads the name twice, once through store?. and once directly, which makes a simple rule look more delicate than it is.

The third pattern is the largest. ChooseLocation, ChooseStockLocations and ChooseOrdersTable each construct a ChooseEditLocation, run it, return when the response is not Ok or SelectedItems is empty, and only then use the ids. Two of them also repeat the rule that an id is handed over only when it is positive, with null passed otherwise. The part that really differs, namely what happens to the chosen ids, is a few lines buried inside the using block.

For the rows I add AttachField, which takes the grid, the row, the label text and the widget. It attaches the label first and the widget second, as the present calls do, so the children enter the grid in the same sequence. I keep Translator.GetString with its literal at each call and hand over the translated text, because string extraction tools commonly search for that call with a literal argument. A helper that took the raw key and translated it inside could hide those strings from such a tool.

Not every Attach call belongs in that helper. The check boxes sit in column 1 with no label beside them, so chkOnlyInStock and chkEnabled keep their direct calls. An optional label would let them in, but it would make the helper answer two questions where it now answers one, and a direct call for a bare check box is already as short as it can be.

For the buttons I add ChooserButton, which takes the widget name, and ChooserCaption, which holds the rule about the dots. ChooserButton asks ChooserCaption for the caption of a null name, so the placeholder text lives in one expression. The widget names such as btnMarketLocation and btnMarketOrdersTable are passed through unchanged. That matters because GUI tests construct this dialog and wait for it to open and close, and they probably find its widgets by those names.

For the choosers I add PickLocations, which takes an optional current id and returns a list of ids. An empty list stands for both a cancelled dialog and a confirmed dialog with nothing selected. The present handlers already treat those two cases alike by returning without touching the store, so no caller loses a distinction it uses. The three handlers become a call, a check for an empty list and their own assignment.

I considered passing a callback to a more general chooser method that would cover payment types too. The payment type handler probably opens a dialog class of its own, and a shared method would then need a common base type or type parameters whose exact shape I would have to check first. Returning plain ids from a method that deals only with locations needs none of that, and it leaves the handlers readable from top to bottom. So ChoosePaymentType stays out of this, apart from its button and its caption in ShowStore.

The type of the current id deserves care. The parameter is long?, and the comparison currentId > 0 is false for null, so a null argument reaches the dialog as null. Take a store whose LocationId is 0: today the conditional yields (long?)null, and under the new lines 0 > 0 is also false and yields null. With a LocationId of 7, both versions hand 7 to the dialog. ChooseStockLocations passes null today and still does, so its dialog opens with no current value.

The stock handler has the most going on after the choice. Suppose the store is at location 3 and the user picks 3, 5, 5 and 2. The present lines select the ids, drop 3, remove the repeat and store 5 and 2. In the new lines PickLocations returns all four ids in their order, and the same Where and Distinct give 5 and 2 again. If the user picks only 3, the returned list has one entry, the early return is not taken, and the stored list becomes empty, exactly as now. This is why the filtering has to stay in the handler: if it happened before the empty check, picking only the store's own location would look like a cancel and leave the old list in place.

There is one small shift in timing. Today the store and the button are updated while the chooser is still inside its using block, and afterwards they are updated once it has been disposed. PickLocations calls ToList before leaving the block, so the ids are plain values by then and nothing reads SelectedItems from a disposed dialog. On cancel it returns before SelectedItems is read at all, which matches the short-circuit in the present condition.

I am deliberately leaving one difference alone. After a pick, ChooseLocation and ChooseOrdersTable put the name straight on the button, without falling back to the dots, while ShowStore does fall back. Sending those assignments through ChooserCaption would be tempting, but a location with an empty name would then show dots where it now shows an empty caption. That is a visible change, however slight, and this work promises none. In ShowStore itself the results are equal: a null store or an empty OrdersTableName gives the dots, and a name such as Terrace gives Terrace.

A test worth having would open the dialog with one store at a known location and check the captions of the four chooser buttons, including the dots for an unset orders table. It would then cancel each location chooser and see that the ids are untouched, pick several stock locations including a repeat and the store's own, and check the resulting list and its order. Picking only the store's own location should be a separate case, since it is the one a careless simplification would break. The row placement is best checked by opening the dialog and looking at it, because each label must still stand beside its own field.

@@ -165,20 +165,16 @@
             txtUser = new Gtk.Entry { Name = "txtMarketUser", Hexpand = true, PlaceholderText = Translator.GetString("E-mail of the SelveTor user") };
             // Visibility false masks the typed password.
             txtPassword = new Gtk.Entry { Name = "txtMarketPassword", Hexpand = true, Visibility = false };
-            btnLocation = new Gtk.Button { Name = "btnMarketLocation", Hexpand = true, Label = "..." };
-            btnPaymentType = new Gtk.Button { Name = "btnMarketPaymentType", Hexpand = true, Label = "..." };
+            btnLocation = ChooserButton("btnMarketLocation");
+            btnPaymentType = ChooserButton("btnMarketPaymentType");
             chkEnabled = new Gtk.CheckButton(Translator.GetString("Enabled"));
-            gridStore.Attach(LeftLabel(Translator.GetString("Name")), 0, 0, 1, 1);
-            gridStore.Attach(txtName, 1, 0, 1, 1);
-            gridStore.Attach(LeftLabel(Translator.GetString("User")), 0, 1, 1, 1);
-            gridStore.Attach(txtUser, 1, 1, 1, 1);
-            gridStore.Attach(LeftLabel(Translator.GetString("Password")), 0, 2, 1, 1);
-            gridStore.Attach(txtPassword, 1, 2, 1, 1);
-            gridStore.Attach(LeftLabel(Translator.GetString("Location")), 0, 3, 1, 1);
-            gridStore.Attach(btnLocation, 1, 3, 1, 1);
+            AttachField(gridStore, 0, Translator.GetString("Name"), txtName);
+            AttachField(gridStore, 1, Translator.GetString("User"), txtUser);
+            AttachField(gridStore, 2, Translator.GetString("Password"), txtPassword);
+            AttachField(gridStore, 3, Translator.GetString("Location"), btnLocation);
 
             // Stock from more locations than the store's own one.
-            btnStockLocations = new Gtk.Button { Name = "btnMarketStockLocations", Hexpand = true, Label = "..." };
+            btnStockLocations = ChooserButton("btnMarketStockLocations");
             // Clearing empties the extra list, so the store offers stock from its own location
             // only.
             Gtk.Button btnClearStock = new Gtk.Button { Name = "btnMarketClearStock", Label = "×", TooltipText = Translator.GetString("Only the main location") };
@@ -186,24 +182,21 @@
             Gtk.Box boxStockLocations = new Gtk.Box(Gtk.Orientation.Horizontal, 4) { Hexpand = true };
             boxStockLocations.Append(btnStockLocations);
             boxStockLocations.Append(btnClearStock);
-            gridStore.Attach(LeftLabel(Translator.GetString("Stock also from")), 0, 4, 1, 1);
-            gridStore.Attach(boxStockLocations, 1, 4, 1, 1);
+            AttachField(gridStore, 4, Translator.GetString("Stock also from"), boxStockLocations);
 
             chkOnlyInStock = new Gtk.CheckButton(Translator.GetString("Only products in stock (non-inventory items always)")) { Name = "chkMarketOnlyInStock" };
             gridStore.Attach(chkOnlyInStock, 1, 5, 1, 1);
 
-            gridStore.Attach(LeftLabel(Translator.GetString("Payment type")), 0, 6, 1, 1);
-            gridStore.Attach(btnPaymentType, 1, 6, 1, 1);
+            AttachField(gridStore, 6, Translator.GetString("Payment type"), btnPaymentType);
             gridStore.Attach(chkEnabled, 1, 7, 1, 1);
 
             chkRestaurant = new Gtk.CheckButton(Translator.GetString("Restaurant: new orders go to the restaurant screen instead of entering as sales")) { Name = "chkMarketRestaurant" };
             gridStore.Attach(chkRestaurant, 1, 8, 1, 1);
 
             // Restaurant mode: the table the restaurant screen shows the online orders at.
-            btnOrdersTable = new Gtk.Button { Name = "btnMarketOrdersTable", Hexpand = true, Label = "..." };
+            btnOrdersTable = ChooserButton("btnMarketOrdersTable");
             Gtk.Grid gridRestaurant = new Gtk.Grid { ColumnSpacing = 8, RowSpacing = 4 };
-            gridRestaurant.Attach(LeftLabel(Translator.GetString("Online orders table")), 0, 0, 1, 1);
-            gridRestaurant.Attach(btnOrdersTable, 1, 0, 1, 1);
+            AttachField(gridRestaurant, 0, Translator.GetString("Online orders table"), btnOrdersTable);
             boxRestaurant = new Gtk.Box(Gtk.Orientation.Vertical, 0) { MarginTop = 4 };
             boxRestaurant.Append(gridRestaurant);
 
@@ -265,6 +258,31 @@
         private static Gtk.Label LeftLabel(string text)
         {
             return new Gtk.Label(text) { Xalign = 0 };
+        }
+
+        /// <summary>
+        /// Attach one row of a form: the label in the first column, the widget in the second.
+        /// </summary>
+        private static void AttachField(Gtk.Grid form, int row, string label, Gtk.Widget field)
+        {
+            form.Attach(LeftLabel(label), 0, row, 1, 1);
+            form.Attach(field, 1, row, 1, 1);
+        }
+
+        /// <summary>
+        /// A button that opens a chooser dialog and shows the name of what is chosen.
+        /// </summary>
+        private static Gtk.Button ChooserButton(string name)
+        {
+            return new Gtk.Button { Name = name, Hexpand = true, Label = ChooserCaption(null) };
+        }
+
+        /// <summary>
+        /// The caption of a chooser button: the chosen name, or dots while there is none.
+        /// </summary>
+        private static string ChooserCaption(string chosenName)
+        {
+            return string.IsNullOrEmpty(chosenName) ? "..." : chosenName;
         }
 
         private void InitializeGrid()
@@ -335,15 +353,15 @@
                 txtPassword.Text = store?.Password ?? "";
                 // Comparing with true turns a null store into unchecked.
                 chkEnabled.Active = store?.Enabled == true;
-                btnLocation.Label = string.IsNullOrEmpty(store?.LocationName) ? "..." : store.LocationName;
-                btnPaymentType.Label = string.IsNullOrEmpty(store?.PaymentTypeName) ? "..." : store.PaymentTypeName;
+                btnLocation.Label = ChooserCaption(store?.LocationName);
+                btnPaymentType.Label = ChooserCaption(store?.PaymentTypeName);
                 chkRestaurant.Active = store?.RestaurantMode == true;
                 chkOnlyInStock.Active = store?.OnlyInStock == true;
                 ShowStockLocations();
                 // Set explicitly because the Toggled handler that normally sets it does not run
                 // when Active keeps its value, and ShowAll has already made the box visible.
                 boxRestaurant.Visible = chkRestaurant.Active;
-                btnOrdersTable.Label = string.IsNullOrEmpty(store?.OrdersTableName) ? "..." : store.OrdersTableName;
+                btnOrdersTable.Label = ChooserCaption(store?.OrdersTableName);
             } finally {
                 loading = false;
             }
@@ -410,17 +428,30 @@
             if (current == null) {
                 return;
             }
-            // The current id is passed only when positive, otherwise null; a cancelled dialog or
-            // an empty selection leaves the store unchanged.
-            using (ChooseEditLocation dialog = new ChooseEditLocation(true, current.LocationId > 0 ? current.LocationId : (long?)null)) {
-                if (dialog.Run() != Gtk.ResponseType.Ok || dialog.SelectedItems.Length == 0) {
-                    return;
-                }
-                // Only the first selected item is used. The button and the list then show the name
-                // read back from the store.
-                current.LocationId = dialog.SelectedItems[0].Id;
-                btnLocation.Label = current.LocationName;
-                grid.QueueDraw();
+            List<long> picked = PickLocations(current.LocationId);
+            if (picked.Count == 0) {
+                return;
+            }
+            // Only the first selected item is used. The button and the list then show the name
+            // read back from the store.
+            current.LocationId = picked[0];
+            btnLocation.Label = current.LocationName;
+            grid.QueueDraw();
+        }
+
+        /// <summary>
+        /// Let the user choose locations. Returns the chosen ids in the order of the dialog, or
+        /// an empty list when it is cancelled or nothing is selected; the callers then leave the
+        /// store unchanged.
+        /// </summary>
+        private static List<long> PickLocations(long? currentId)
+        {
+            // The current id is passed only when positive, otherwise null.
+            using (ChooseEditLocation dialog = new ChooseEditLocation(true, currentId > 0 ? currentId : null)) {
+                if (dialog.Run() != Gtk.ResponseType.Ok) {
+                    return new List<long>();
+                }
+                return dialog.SelectedItems.Select(l => l.Id).ToList();
             }
         }
 
@@ -441,16 +472,15 @@
             }
             // No current value is passed, so each pick replaces the whole extra list rather than
             // adding to it.
-            using (ChooseEditLocation dialog = new ChooseEditLocation(true, null)) {
-                if (dialog.Run() != Gtk.ResponseType.Ok || dialog.SelectedItems.Length == 0) {
-                    return;
-                }
-                // The store's own location is dropped and repeats removed: picking 3, 5, 5 and 2
-                // for a store at location 3 stores [5, 2]. Picking only the store's own location
-                // leaves an empty list, shown as main location only.
-                current.StockLocationIds = dialog.SelectedItems.Select(l => l.Id).Where(id => id != current.LocationId).Distinct().ToList();
-                ShowStockLocations();
-            }
+            List<long> picked = PickLocations(null);
+            if (picked.Count == 0) {
+                return;
+            }
+            // The store's own location is dropped and repeats removed: picking 3, 5, 5 and 2
+            // for a store at location 3 stores [5, 2]. Picking only the store's own location
+            // leaves an empty list, shown as main location only.
+            current.StockLocationIds = picked.Where(id => id != current.LocationId).Distinct().ToList();
+            ShowStockLocations();
         }
 
         private void ClearStockLocations()
@@ -470,13 +500,12 @@
             }
             // Tables are picked with the same location chooser; no grid redraw follows because the
             // list has no table column.
-            using (ChooseEditLocation dialog = new ChooseEditLocation(true, current.OrdersTableId > 0 ? current.OrdersTableId : (long?)null)) {
-                if (dialog.Run() != Gtk.ResponseType.Ok || dialog.SelectedItems.Length == 0) {
-                    return;
-                }
-                current.OrdersTableId = dialog.SelectedItems[0].Id;
-                btnOrdersTable.Label = current.OrdersTableName;
-            }
+            List<long> picked = PickLocations(current.OrdersTableId);
+            if (picked.Count == 0) {
+                return;
+            }
+            current.OrdersTableId = picked[0];
+            btnOrdersTable.Label = current.OrdersTableName;
         }
 
         private void ChoosePaymentType()
